`EspTools.Available` is read before the firmware controls are shown, and every read rescans the remote folder. It builds the full brand list, lists every `.ino` in each folder and sorts the names, only to test whether the count is above zero. The check should stop as soon as one usable brand is found. Its answer and `Brands()` results must not change.

`Available` is defined as `File.Exists(CliPath) && Brands().Count > 0`. `Brands()` walks every folder under remote except `tools`. It calls `FindSketchDir` on each one, allocates an `EspBrand` per hit, and then sorts the list case-insensitively into a second list. `FindSketchDir` itself calls `Directory.GetFiles(dir, "*.ino").Length > 0`, which collects every matching file into an array just to learn whether there is at least one. So a yes/no question pays for the whole scan, the allocations and the sort. The main window reads `Available` to decide whether to offer the firmware section, so this cost is paid whenever that check runs.

I leave `Brands()` alone, because callers need its full, sorted list. I add a private existence check that follows the same rules and returns on the first brand folder that yields a sketch directory. It skips `tools` with the same ordinal, case-insensitive comparison and reuses `FindSketchDir`. It wraps the scan in the same swallowing `try`, so an error before any hit gives false, just as an empty partial list does today. A hit found before an error gives true, just as a non-empty partial list does today. Inside `FindSketchDir`, I replace the array-building `GetFiles` test with a small helper that asks `Directory.EnumerateFiles(dir, "*.ino").Any()`. That stops at the first match, and the pattern and matching rules stay the same. This also speeds up `Brands()` without changing what it returns. I keep `Directory.GetDirectories` for the folder walks, so the order in which subfolders are tried stays exactly as the existing comment describes. Caching the result between reads would be wrong, since the folder may be filled while the program runs.

Here are two examples. First, take a remote folder holding `tools` and `alpha`, where `alpha` has only a `firmware` subfolder with an `.ino`. Today `Available` (with the cli present) builds a one-element list, sorts it and returns true. With the new lines it skips `tools`, finds `firmware` under `alpha` and returns true at once. Second, take a remote folder holding only `tools`, or one whose brand folders hold `.ino` files only two levels down. Today the list is empty, so the result is false. With the new lines no brand matches, so the result is still false. With ten brand folders, the old path does ten sketch searches plus a sort. The new path stops after the first folder in `GetDirectories` order that has a sketch.

`Any()` needs `System.Linq`, which the file already imports. `EnumerateFiles` can throw while enumerating rather than up front. Both call sites sit inside the existing `try` in `FindSketchDir`, so a failure still yields null as before. The doc comment on `Available` says every read rescans the folder. That stays true, but I reword it to say the scan now stops at the first brand.

A test should pin down that `Available` gives the same answer as `Brands().Count > 0` in the existing layouts. It should be false with only `tools`, true with a nested `firmware` sketch, and false without the cli. It should also check that `Brands()` still reports `SketchDir` as `remote/alpha/firmware` and keeps its case-insensitive order.

@@ -32,9 +32,27 @@
         public static string CliPath { get { return Path.Combine(RemoteDir, "tools", "arduino-cli.exe"); } }
         /// <summary>
         /// True only if the cli executable exists and at least one brand is found; every read
-        /// rescans the remote folder.
+        /// rescans the remote folder, but stops at the first brand instead of building and
+        /// sorting the whole list.
         /// </summary>
-        public static bool Available { get { return File.Exists(CliPath) && Brands().Count > 0; } }
+        public static bool Available { get { return File.Exists(CliPath) && AnyBrand(); } }
+
+        /// <summary>Same answer as Brands().Count > 0, without collecting or sorting the brands.</summary>
+        private static bool AnyBrand()
+        {
+            // Like Brands(), an error during the scan is swallowed; a brand found before it still counts.
+            try
+            {
+                if (!Directory.Exists(RemoteDir)) return false;
+                foreach (var dir in Directory.GetDirectories(RemoteDir))
+                {
+                    if (string.Equals(Path.GetFileName(dir), "tools", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (FindSketchDir(dir) != null) return true;
+                }
+            }
+            catch { }
+            return false;
+        }
 
         /// <summary>Производители = каждая папка внутри remote, внутри которой есть скетч.</summary>
         public static List<EspBrand> Brands()
@@ -66,13 +84,16 @@
                 // Searches only the brand folder itself, then its immediate subfolders in
                 // GetDirectories order; the first one containing an .ino wins. Deeper nesting is
                 // not found, which yields null, and the brand is skipped.
-                if (Directory.GetFiles(brandDir, "*.ino").Length > 0) return brandDir;
+                if (HasIno(brandDir)) return brandDir;
                 foreach (var sub in Directory.GetDirectories(brandDir))
-                    if (Directory.GetFiles(sub, "*.ino").Length > 0) return sub;
+                    if (HasIno(sub)) return sub;
             }
             catch { }
             return null;
         }
+
+        // Stops at the first .ino instead of collecting every match into an array.
+        private static bool HasIno(string dir) { return Directory.EnumerateFiles(dir, "*.ino").Any(); }
 
         // Плата по умолчанию, если в board.txt ничего не указано
         public const string DefaultFqbn = "esp8266:esp8266:nodemcuv2";
